The requested volume, caravan count and dispatch interval of a trade route are fixed once it is created. A player who wants a larger shipment or a different rhythm needs a replacement route, and its delivered volume, blocked ticks and values survive only if someone copies them over. Let an active route take new values for these three in place, keeping its totals, with the usual minimum of 1. A changed interval should also apply to the wait already under way, without delaying a dispatch that is already due. Cancelled routes must stay as they are, and the caller should be told so.

RequestedVolumePerInterval, CaravanCount and IntervalTicks are get-only properties, so whatever the constructor stores stays for the life of the object. The neighbouring TransitTicks already has a private setter, so the class does accept that some of its numbers move during play. The three values a player would most naturally want to renegotiate are the ones that cannot. The only way to get different terms is to build another route, and the running totals described in the header comment then have to be carried across by hand.

I prefer to change the terms on the existing object. The world matches caravans to a route through its Id, comparing caravan.RouteId with route.Id, so a replacement under a new id would leave caravans already on the road tied to the old one. Public setters would be shorter, but they would let any caller skip the minimum of 1 and change the interval without touching the schedule. One method that takes all three terms plus the current tick keeps those rules together, with private setters behind it. TransportId stays fixed, because swapping the transport raises questions about transit time and capacity that go beyond this need.

The interval is the part that needs thought. ScheduleNext sets NextDispatchTick to the given tick plus IntervalTicks, so a pending dispatch has the old interval baked in. If I only replaced IntervalTicks, the player would sit out the old wait before the new rhythm began. Moving NextDispatchTick by the difference between the new and old interval gives the tick that ScheduleNext would have produced with the new interval from the same starting point.

Take a route with interval 30 that is scheduled at tick 100. NextDispatchTick is 130, and under the present lines nothing can alter the interval, so it stays 130 until the next scheduling. With the new method, asking for interval 60 at tick 105 moves it to 160. Asking for interval 10 at tick 120 gives a shifted value of 110, which is already past, so it is held at 120 and the route is due at once. Changing only the volume leaves the difference at 0 and the dispatch at 130.

A dispatch that is already due needs separate treatment. The world dispatches when Tick >= route.NextDispatchTick, so at tick 130 the route above is ready. If a longer interval still applied the shift there, a player raising the interval to 60 would push a ready caravan back to 160. I therefore move the schedule only while NextDispatchTick is strictly greater than the current tick, and the new interval then takes effect at the next ScheduleNext.

Lowering the caravan count while more caravans are travelling is safe on the dispatch side. The world checks inFlight >= route.CaravanCount, so going from 3 to 1 with two on the road holds back new departures and does not break an equality test. Values below 1 become 1, matching the constructor rule in the header. The shift is computed with checked, so an absurd interval throws instead of wrapping to a negative tick, and it runs before any property is assigned, so a throw leaves the route as it was.

A cancelled route should not come back to life or have its record rewritten. Cancel sets Active to false, and the method returns false straight away in that state without touching anything. On success it returns true, so a command handler can tell a refusal from an accepted change. The totals are never assigned. Nothing calls the method yet, so play does not change until a command is wired to it, and that command will have to pass the current tick.

Tests should pin the three schedule cases, 160, 120 and an untouched due dispatch at 130, along with an unchanged schedule when the interval stays the same. They should also check that zero or negative terms become 1, that the totals survive a revision, and that a cancelled route returns false with every term and its NextDispatchTick intact. The header comment needs a sentence on the new behaviour, since it lists what most of the methods change.

@@ -4,7 +4,8 @@
  * constructors clamp volume, caravan count and tick intervals to at least 1 and the other counters
  * to at least 0, and they default a blank transport id. ScheduleNext, RecordBlocked and
  * RecordDelivery advance the schedule and totals. Cancel, AssignEscort and ReduceEscort change the
- * route's activity and escort.
+ * route's activity and escort. ReviseTerms changes the volume, caravan count and interval of an
+ * active route in place, with the same minimum of 1, and leaves its totals alone.
  */
 namespace RiseOfAges.SimCore;
 
@@ -101,13 +102,13 @@
 
     public TradeDirection Direction { get; }
 
-    public int RequestedVolumePerInterval { get; }
-
-    public int CaravanCount { get; }
+    public int RequestedVolumePerInterval { get; private set; }
+
+    public int CaravanCount { get; private set; }
 
     public string TransportId { get; }
 
-    public int IntervalTicks { get; }
+    public int IntervalTicks { get; private set; }
 
     public int TransitTicks { get; private set; }
 
@@ -140,6 +141,35 @@
         // With IntervalTicks 30 and tick 100 it becomes 130, so a late call shifts the schedule
         // rather than catching up.
         NextDispatchTick = tick + IntervalTicks;
+    }
+
+    /// <summary>
+    /// Changes the volume, caravan count and interval of an active route and keeps its totals.
+    /// Returns false, and changes nothing, when the route is no longer active.
+    /// </summary>
+    public bool ReviseTerms(int requestedVolumePerInterval, int caravanCount, int intervalTicks, int tick)
+    {
+        if (!Active)
+        {
+            return false;
+        }
+
+        var newInterval = Math.Max(1, intervalTicks);
+        // A dispatch still ahead moves by the change in interval, but never to before the given
+        // tick. With interval 30 and the next dispatch at 130, a new interval of 60 at tick 105
+        // gives 160, and a new interval of 10 at tick 120 gives 120. A dispatch that is already
+        // due keeps its tick, so a longer interval cannot postpone it.
+        if (NextDispatchTick > tick)
+        {
+            // This runs before any assignment, so an overflow leaves the route unchanged.
+            var shifted = checked(NextDispatchTick + (newInterval - IntervalTicks));
+            NextDispatchTick = Math.Max(tick, shifted);
+        }
+
+        RequestedVolumePerInterval = Math.Max(1, requestedVolumePerInterval);
+        CaravanCount = Math.Max(1, caravanCount);
+        IntervalTicks = newInterval;
+        return true;
     }
 
     public void Cancel()
